The image tests for LoadImage, StoreImage, MoveImage and ClearImage leave too much unproven. The round trip looks at only two pixels of VRAM and never notices a write outside its rectangle or past its readback buffer. Each function runs on a single rectangle away from the edges of VRAM, and the only clear colour has no green in it. Please make these tests account for every VRAM pixel, catch stray RAM writes on readback, and cover several rectangles, including ones at VRAM's corners, and several colours. Everything checked today must stay checked.

The image tests are uneven. MoveImage and ClearImage fill VRAM with a pattern, clone it and compare every pixel afterwards. The LoadImage and StoreImage round trip does neither: it writes 15 source pixels, loads them, stores them back, compares the 15 values in RAM, and then looks at VRAM in two places, (300, 200) and (304, 202). The function that writes VRAM most directly therefore has the weakest check on what it writes.

A concrete case shows the gap. Suppose LoadImage writes a sixth pixel on the first row, at (305, 200). The readback still returns the 15 right values and the two VRAM asserts still hold, so the test passes. With VRAM filled first and compared as a whole afterwards, (305, 200) lies outside the half-open rectangle that starts at 300 and is 5 wide, so it must still hold its old value and the test fails with its coordinates.

A round trip also hides mistakes that cancel. If both functions misplace the middle row in the same way, the readback is right and neither of the two checked VRAM pixels is on that row. Comparing all of VRAM against absolute coordinates removes that cover. I also want StoreImage tested on its own against VRAM that LoadImage has not touched, so that a failure there points at one function and not at a pair.

Reusing the existing pattern as source data does not work everywhere. At the origin, source pixel 0 is Pattern(0), 0x1000, and the filled VRAM pixel at (0, 0) is also Pattern(0). The whole first row coincides, so a LoadImage that writes nothing there looks correct. I take the complement for source pixels instead: pixel 0 becomes 0xEFFF against a background of 0x1000. For the rectangles I choose, no source pixel equals the background beneath it.

StoreImage has a second blind side, in RAM. The present test reads exactly 15 values from Back and nothing around them, so a store that runs 10 bytes too far goes unseen. I fill the buffer and 16 halfwords on either side with 0xA5A5 before the call, and afterwards require the pixels inside and the guard value outside.

An odd pixel count needs care there. The console's image transfers move 32-bit words, so 15 pixels occupy eight words and the last halfword is padding. A store that writes that padding is legitimate, and the present test says nothing about it. For a count of 15 I leave index 15 unchecked and require the guard from index 16 on, which is Back + 32. For an even count there is no padding and the guard is required from the first halfword after the pixels.

The rectangles should each earn their place. I keep the 5 by 3 at (300, 200), since it is today's case and has an odd count. I add one at the origin, one that ends exactly at the bottom-right corner of the 1024 by 512 VRAM, a single pixel, and a 40 by 20 block. The block is 800 pixels, far beyond the 15 used now, and probably reaches whatever bulk path a longer transfer takes.

That block sets a limit on the scratch layout. Pixels is at 0x80100100 and Back at 0x80100800, 0x700 bytes apart, which is room for 896 pixels. With 800 source pixels and 16 guard halfwords below Back there is still space, so the addresses can stay. The comment that speaks of 15 pixels does have to change, because it would state the wrong reason for the spacing.

MoveImage already has the strong comparison but only one geometry, (10, 20) to (500, 300). I keep that and add moves to the origin, into the far corner and out of it, plus two where the destination touches the source, to the right and below. An off-by-one in width or height is easiest to make at such borders, and the full comparison tells which pixel is wrong.

The pattern restricts the choice of moves. It advances by 37 per pixel modulo 65536, so it repeats every 65536 pixels, which is 64 rows. A move straight down by 64 rows would copy values identical to those already there and prove nothing. None of the chosen moves does that, and I want a comment by the cases so that a later addition does not fall into it. Overlapping moves I leave out: the result depends on the copy order, and nothing here settles which order is right, so a test would be inventing a requirement.

ClearImage has the clearest hole in its input. The single colour is 255, 0, 128, which gives 0x401F. An implementation that ignores A2 altogether gives 0x401F too and passes. With 0, 255, 0 the expected value is 0x03E0, which that implementation cannot produce. I add 8, 16, 24, which becomes 1, 2 and 3 in the three fields, or 0x0C41, so that any exchange of channels shows.

The dropped low bits deserve their own case as well. The present colour says little about them, because 128 and 0 have none and 255 saturates. For 15, 7, 255 the fields are 1, 0 and 31, which is 0x7C01, and rounding up instead of truncating would change red to 2 and green to 1. Black and white complete the colours, with white used at the origin and in the far corner. I keep x on multiples of 8, because how an odd start is treated is a separate question from the ones here.

For the shape of the tests, parameterised cases fit better than loops inside one fact. A loop stops at the first bad rectangle, while separate cases report each one under its own values. The two tests that transfer between RAM and VRAM share one set of rectangles, so that they cannot drift apart. The parameters are plain int, since the literals in the attributes are int, and WriteRect therefore takes int and keeps its casts to 16 bits. Having FillVram hand back the copy also spares each test from remembering to clone after filling.

No present check is lost. The two single-pixel VRAM asserts are contained in the whole-VRAM comparison for the same rectangle, the 15 readback values are still compared one by one, and the present move and clear stay as the first case of their tests. VRAM is compared after both calls in the round trip, so it also shows that StoreImage leaves VRAM alone. What still has to be checked is that the wrappers meet the wider cases; if one fails, that is a finding about the device code and no reason to relax the test.

@@ -3,6 +3,7 @@
  * wrappers. Each test sets argument registers A0 to A3 on a fresh context and reads results back
  * from RAM or from LibGpu.Vram. VRAM is one static array shared by all tests, so the image tests
  * first fill it with a known pattern, clone it, and then compare every pixel against that clone.
+ * Where StoreImage writes to RAM, guard values on both sides of the buffer show any stray write.
  * The VSync test registers dispatch tables with the static Dispatcher so that a callback address
  * given to the game resolves to a C# lambda. The pad test starts an input script through
  * reflection and polls PadGetState until the expected buttons appear.
@@ -28,14 +29,19 @@
     {
         /// <summary>
         /// These are scratch RAM addresses: a rectangle of four 16-bit fields (x, y, w, h at +0,
-        /// +2, +4, +6), source pixels, and a readback buffer far enough away not to overlap 15
-        /// pixels of 2 bytes.
+        /// +2, +4, +6), source pixels, and a readback buffer. Pixels and Back are 0x700 bytes
+        /// apart, room for 896 pixels; the largest test image has 800, and the guard below Back
+        /// takes 16 more.
         /// </summary>
         const uint Rect = 0x80100000, Pixels = 0x80100100, Back = 0x80100800;
 
+        /// <summary>The value that surrounds the readback buffer, and how many of it on each side.</summary>
+        const ushort Guard = 0xA5A5;
+        const int GuardCount = 16;
+
         static (PSMemory, CpuContext) NewConsole() => (new PSMemory(0), new CpuContext { SP = 0x801FFF00 });
 
-        static void WriteRect(IMemory m, short x, short y, short w, short h)
+        static void WriteRect(IMemory m, int x, int y, int w, int h)
         {
             m.WriteU16(Rect, (ushort)x); m.WriteU16(Rect + 2, (ushort)y);
             m.WriteU16(Rect + 4, (ushort)w); m.WriteU16(Rect + 6, (ushort)h);
@@ -49,11 +55,19 @@
         static ushort Pattern(int i) => (ushort)(0x1000 + i * 37);
 
         /// <summary>
+        /// Source pixel i of an image to load. It is the complement of Pattern(i), because at the
+        /// origin Pattern(i) itself is what FillVram has already put there.
+        /// </summary>
+        static ushort Source(int i) => (ushort)~Pattern(i);
+
+        /// <summary>
         /// Index i is y·VramWidth + x, the same row-major layout that AssertOnlyRectChanged reads.
-        /// </summary>
-        static void FillVram()
+        /// The result is a copy of the filled VRAM to compare against later.
+        /// </summary>
+        static ushort[] FillVram()
         {
             for (int i = 0; i < LibGpu.Vram.Length; i++) LibGpu.Vram[i] = Pattern(i);
+            return (ushort[])LibGpu.Vram.Clone();
         }
 
         /// <summary>Each VRAM pixel is <paramref name="inside"/>(x, y) in the rectangle and as it was elsewhere.</summary>
@@ -72,59 +86,125 @@
                 }
         }
 
-        [Fact]
-        public void LoadImage_then_StoreImage_gives_back_the_same_pixels()
-        {
-            var (m, c) = NewConsole();
-            WriteRect(m, 300, 200, 5, 3);
-            // The 15 source pixels are laid out row by row for the 5×3 rectangle, so pixel i
-            // belongs at column i % 5 and row i / 5.
-            for (uint i = 0; i < 15; i++) m.WriteU16(Pixels + 2 * i, Pattern((int)i));
+        /// <summary>Fills the readback buffer for count pixels, and the space on both sides, with Guard.</summary>
+        static void FillReadBack(PSMemory m, int count)
+        {
+            for (int i = -GuardCount; i < count + GuardCount; i++) m.WriteU16((uint)(Back + 2 * i), Guard);
+        }
+
+        /// <summary>The buffer holds <paramref name="pixel"/>(i) for each of count pixels, and Guard around them.</summary>
+        static void AssertReadBack(PSMemory m, int count, Func<int, ushort> pixel)
+        {
+            for (int i = -GuardCount; i < count + GuardCount; i++)
+            {
+                // Transfers move whole 32-bit words, so after an odd count one halfword of padding
+                // may be written as well.
+                if (i == count && count % 2 != 0) continue;
+                ushort want = i >= 0 && i < count ? pixel(i) : Guard;
+                ushort got = m.ReadU16((uint)(Back + 2 * i));
+                if (got != want) Assert.Fail($"readback halfword {i} of {count} is 0x{got:X4}, not 0x{want:X4}");
+            }
+        }
+
+        /// <summary>
+        /// x, y, width and height: an odd pixel count, the first and the last corner of the
+        /// 1024×512 VRAM, a single pixel, and a larger block.
+        /// </summary>
+        public static TheoryData<int, int, int, int> Rectangles => new TheoryData<int, int, int, int>
+        {
+            { 300, 200, 5, 3 },
+            { 0, 0, 4, 2 },
+            { 1020, 510, 4, 2 },
+            { 7, 9, 1, 1 },
+            { 600, 100, 40, 20 },
+        };
+
+        [Theory]
+        [MemberData(nameof(Rectangles))]
+        public void LoadImage_then_StoreImage_gives_back_the_same_pixels(int x, int y, int w, int h)
+        {
+            var (m, c) = NewConsole();
+            var before = FillVram();
+            WriteRect(m, x, y, w, h);
+            // The source pixels are laid out row by row, so pixel i belongs at column i % w and
+            // row i / w of the rectangle.
+            int count = w * h;
+            for (int i = 0; i < count; i++) m.WriteU16((uint)(Pixels + 2 * i), Source(i));
+            FillReadBack(m, count);
 
             c.A0 = Rect; c.A1 = Pixels;
             nfs4_main.LoadImage_main(c, m);
             c.A0 = Rect; c.A1 = Back;
             nfs4_main.StoreImage_main(c, m);
 
-            for (uint i = 0; i < 15; i++) Assert.Equal(Pattern((int)i), m.ReadU16(Back + 2 * i));
-            Assert.Equal(Pattern(0), LibGpu.Vram[200 * LibGpu.VramWidth + 300]);
-            // The last pixel, i = 14, is row 2, column 4, which is VRAM (304, 202).
-            Assert.Equal(Pattern(14), LibGpu.Vram[202 * LibGpu.VramWidth + 304]);
-        }
-
-        [Fact]
-        public void MoveImage_copies_the_rectangle_and_changes_nothing_else()
-        {
-            var (m, c) = NewConsole();
-            FillVram();
-            var before = (ushort[])LibGpu.Vram.Clone();
-            WriteRect(m, 10, 20, 4, 2);
+            AssertReadBack(m, count, Source);
+            AssertOnlyRectChanged(before, x, y, w, h, (px, py) => Source((py - y) * w + (px - x)));
+        }
+
+        [Theory]
+        [MemberData(nameof(Rectangles))]
+        public void StoreImage_copies_the_rectangle_to_RAM_and_changes_no_VRAM(int x, int y, int w, int h)
+        {
+            var (m, c) = NewConsole();
+            var before = FillVram();
+            WriteRect(m, x, y, w, h);
+            FillReadBack(m, w * h);
+
+            c.A0 = Rect; c.A1 = Back;
+            nfs4_main.StoreImage_main(c, m);
+
+            AssertReadBack(m, w * h, i => before[(y + i / w) * LibGpu.VramWidth + x + i % w]);
+            // The rectangle is empty here, so every pixel must be as it was.
+            AssertOnlyRectChanged(before, 0, 0, 0, 0, (_, _) => 0);
+        }
+
+        // The pattern repeats every 65536 pixels, which is 64 rows, so a move straight up or down by
+        // a multiple of 64 rows would prove nothing. The last two destinations touch their source.
+        [Theory]
+        [InlineData(10, 20, 4, 2, 500, 300)]
+        [InlineData(10, 20, 4, 2, 0, 0)]
+        [InlineData(0, 0, 4, 2, 1020, 510)]
+        [InlineData(1020, 510, 4, 2, 100, 50)]
+        [InlineData(33, 70, 7, 5, 40, 70)]
+        [InlineData(200, 40, 16, 8, 200, 48)]
+        public void MoveImage_copies_the_rectangle_and_changes_nothing_else(int x, int y, int w, int h, int toX, int toY)
+        {
+            var (m, c) = NewConsole();
+            var before = FillVram();
+            WriteRect(m, x, y, w, h);
 
             // A1 and A2 give the destination x and y; the rectangle at A0 is the source.
-            c.A0 = Rect; c.A1 = 500; c.A2 = 300;
+            c.A0 = Rect; c.A1 = (uint)toX; c.A2 = (uint)toY;
             nfs4_main.MoveImage_main(c, m);
 
-            // A destination pixel (x, y) comes from (x − 500 + 10, y − 300 + 20); for example,
-            // (503, 301) reads (13, 21). Source and destination do not overlap, so the clone still
-            // holds the source pixels.
-            AssertOnlyRectChanged(before, 500, 300, 4, 2, (x, y) => before[(y - 300 + 20) * LibGpu.VramWidth + (x - 500 + 10)]);
-        }
-
-        [Fact]
-        public void ClearImage_fills_the_rectangle_with_the_colour_and_changes_nothing_else()
-        {
-            var (m, c) = NewConsole();
-            FillVram();
-            var before = (ushort[])LibGpu.Vram.Clone();
-            WriteRect(m, 64, 32, 8, 4);
-
-            // The colour is red, green and blue in A1 to A3 as 8-bit values. Dropping the low
-            // three bits gives 31, 0 and 16, and blue 16 << 10 = 0x4000 plus red 31 gives 0x401F.
-            c.A0 = Rect; c.A1 = 255; c.A2 = 0; c.A3 = 128;
+            // A destination pixel (px, py) comes from (px − toX + x, py − toY + y); in the first
+            // case (503, 301) reads (13, 21). Source and destination do not overlap, so the clone
+            // still holds the source pixels.
+            AssertOnlyRectChanged(before, toX, toY, w, h, (px, py) => before[(py - toY + y) * LibGpu.VramWidth + (px - toX + x)]);
+        }
+
+        [Theory]
+        [InlineData(64, 32, 8, 4, 255, 0, 128, 0x401F)]
+        [InlineData(64, 32, 8, 4, 0, 255, 0, 0x03E0)]
+        [InlineData(64, 32, 8, 4, 8, 16, 24, 0x0C41)]
+        [InlineData(64, 32, 8, 4, 15, 7, 255, 0x7C01)]
+        [InlineData(64, 32, 8, 4, 0, 0, 0, 0x0000)]
+        [InlineData(0, 0, 8, 4, 255, 255, 255, 0x7FFF)]
+        [InlineData(1016, 508, 8, 4, 255, 255, 255, 0x7FFF)]
+        public void ClearImage_fills_the_rectangle_with_the_colour_and_changes_nothing_else(
+            int x, int y, int w, int h, int red, int green, int blue, int want)
+        {
+            var (m, c) = NewConsole();
+            var before = FillVram();
+            WriteRect(m, x, y, w, h);
+
+            // The colour is red, green and blue in A1 to A3 as 8-bit values. In the first case
+            // dropping the low three bits gives 31, 0 and 16, and blue 16 << 10 = 0x4000 plus red
+            // 31 gives 0x401F. Green goes in between, shifted left by 5.
+            c.A0 = Rect; c.A1 = (uint)red; c.A2 = (uint)green; c.A3 = (uint)blue;
             nfs4_main.ClearImage_main(c, m);
 
-            // 15-bit colour: red 31, green 0, blue 16.
-            AssertOnlyRectChanged(before, 64, 32, 8, 4, (x, y) => 0x401F);
+            AssertOnlyRectChanged(before, x, y, w, h, (_, _) => (ushort)want);
         }
 
         /// <summary>One function at one address, for a callback the game is given.</summary>
